A virtual input can carry the control block reference and data reference of the signal it receives, but the two are loose strings filled in separately, and its ExtRef only ever gives the internal address. The exported SCL therefore never says which published signal feeds the input.

Let an input be given its source by SCL names, so that both references and the ExtRef agree. Incomplete or malformed names should be refused without touching the input. It should also be possible to release an input to its starting state. Inputs without a source must render exactly as today.

The gap shows most clearly in FormatExtRef. It fills a template that has a single slot, intAddr, and puts the result of FormatName there. For an input with No 3 the result is always an ExtRef whose only attribute is intAddr="Ind3.stVal". That names the receiving end and nothing else. Even when setSrcCB and setSrcRef hold real references, nothing of them reaches the ExtRef, so a tool reading the exported SCL cannot follow the link from the input back to its publisher.

The second half of the problem is how the references get their values. setSrcCB and setSrcRef are plain public string properties that start as empty strings. Whoever fills them has to build two object references by hand, and nothing ensures that both point at the same logical device. FormatDOIInRef then copies them as they are into the two Val elements. Two strings that contradict each other render just as happily as two that match.

I could try to derive the ExtRef from setSrcRef when rendering. That does not work, because an object reference starts with the logical device name, which is the IED name and the device instance run together. Given BAY1CTRL/XCBR1.Pos.stVal, nothing in the text says whether the IED is BAY1 or BAY1C. The ExtRef needs those as separate attributes. The join is easy in one direction and ambiguous in the other, so the separate names have to be the input and the references the derived values.

So I want one method, SetSource, that takes the names: IED, logical device instance, control block, prefix, logical node class and instance, data object and data attribute. From them it composes setSrcCB, setSrcRef and the ExtRef attributes in one go. It returns a bool, the way the setters on Param already do. One difference matters: SetEvalExpType keeps a value even when it answers false, which is an awkward contract to copy. SetSource checks everything first and writes only when all names pass, so a false answer means that the input is as it was.

Take No 3 with the names BAY1, CTRL, gcb01, an empty prefix, XCBR, 1, Pos and stVal. Today the best a caller can do is assign the two strings, and FormatExtRef still gives only intAddr="Ind3.stVal". With the new method setSrcCB becomes BAY1CTRL/LLN0.gcb01 and setSrcRef becomes BAY1CTRL/XCBR1.Pos.stVal. The ExtRef then carries iedName="BAY1", ldInst="CTRL", prefix="", lnClass="XCBR", lnInst="1", doName="Pos" and daName="stVal", followed by the same intAddr as before. The LLN0 in the control block reference is fixed, because that is the logical node where a GOOSE control block lives.

The control block itself I leave out of the ExtRef. The InRef already carries it through setSrcCB, and the attributes that would repeat it belong only to the later edition of the SCL schema. The seven names I do write are, as far as I know, accepted by both editions, which keeps the exported document safe for a reader that validates against the older one.

The names go straight into XML attributes and Val elements, and the templates do no escaping. Escaping inside FormatDOIInRef would alter what someone gets who assigns an already escaped string to setSrcRef today, so I prefer to check names on the way in. A name has to be non-empty and made of letters, digits and underscores. The data object and data attribute may also be dotted paths such as mag.f, and each part between the dots must itself be a name, so mag..f is refused. Characters with a meaning in markup never get through. An array index in parentheses is refused too, which I accept for a first version.

Prefix and logical node instance are the two names that may legitimately be absent. A node such as LLN0 has neither, so an empty string or null passes for those two and renders as an empty attribute; string.Format already turns null into nothing. For every other name, null or empty gives false. If the second call on an input has an empty control block name, the source from the first call stays complete, in the references and in the ExtRef alike.

The ExtRef attributes are kept as finished text in one private field, filled at the moment the source is set. Storing seven more properties would widen the public surface and reopen the question of what happens when one of them changes alone. FormatExtRef then has a simple choice: with no stored source it uses the present template, otherwise the longer one. FormatName is still evaluated at rendering time, so a later change of No shows up in intAddr just as it does now.

Releasing an input needs the same values that a new one starts with. Those assignments stand in the constructor today: the empty references, Configured false, DataTyp 0, QtyIdxEnabled false, QtyIdx and QElmntIdx 1, and the rest of the receive settings. Writing them out a second time would invite the two lists to drift apart, so they become the body of ClearSource, and the constructor calls it. The constructor still assigns No and DDB before that and PrivateField after it, so a fresh input begins with the same values.

ClearSource must not touch PrivateField. The Param is held by reference and shared by all the inputs of one Build call, so resetting its fields while releasing one input would change the evaluation values of every other. No and DDB identify the input and are not part of its source, so they stay as well.

I also leave Configured alone in SetSource. The names say where the signal comes from, but the address and index settings are assigned through their own properties, and the flag is written into the generated settings as 1 or 0 next to them. Raising it as soon as the names are known could announce an input whose indexes are still at their defaults. The caller who completes the receive settings is the right one to set it.

The properties setSrcCB and setSrcRef stay publicly settable, since other code may well assign them. A direct assignment reaches only the InRef and leaves the ExtRef as it was, which is the present behaviour, and a short comment on the property should say so. GooseSubcribing_Px34x constructs each input with number, ordinal and Param and appends the three rendered pieces. None of that has to change, and its output stays the same until somebody supplies a source.

A test should pin the unbound case first: No 3 gives exactly the ExtRef with intAddr alone, and the InRef has two empty Val elements. Next comes the bound example with its two references and the full ExtRef text. Then a refused call, once on a new input and once on a bound one, comparing the rendered pieces before and after. Last, ClearSource after a successful call should bring back the unbound rendering, put QtyIdx back to 1 and leave a changed value in the shared Param standing.

@@ -1,6 +1,7 @@
 /*
  * Holds the data for one GOOSE virtual input and renders its XML pieces. Each instance carries its
- * number, DDB ordinal, source references and receive settings, all set to fixed defaults. It also
+ * number, DDB ordinal, source references and receive settings, all set to fixed defaults. SetSource
+ * names the published signal it receives and ClearSource returns it to those defaults. It also
  * holds a Param shared with other inputs for the evaluation values. The Format methods fill static
  * templates from these values for GooseSubcribing_Px34x to assemble.
  */
@@ -13,6 +14,10 @@
         public uint No { get; set; }
         public uint DDB { get; set; }
 
+        /// <summary>
+        /// SetSource fills setSrcCB, setSrcRef and the ExtRef source together. A reference assigned
+        /// directly reaches only the InRef.
+        /// </summary>
         public string setSrcCB { get; set; }
         public string setSrcRef { get; set; }
         public bool Configured { get; set; }
@@ -27,6 +32,9 @@
         public uint QtyIdx { get; set; }
         public uint QElmntIdx { get; set; }
 
+        // Source attributes of the ExtRef as finished text, empty while no source is set.
+        private string extRefSource;
+
         public class Param
         {
             public int EvalExpType;
@@ -85,6 +93,17 @@
         {
             No = no;
             DDB = ddb;
+            ClearSource();
+
+            PrivateField = param;
+        }
+
+        /// <summary>
+        /// Drops the source and puts the receive settings back to those of a new VI. No, DDB and the
+        /// shared Param stay as they are.
+        /// </summary>
+        public void ClearSource()
+        {
             setSrcCB = String.Empty;
             setSrcRef = String.Empty;
             Configured = false;
@@ -98,14 +117,39 @@
             QtyIdxEnabled = false;
             QtyIdx = 1;
             QElmntIdx = 1;
-
-            PrivateField = param;
+            extRefSource = String.Empty;
+        }
+
+        /// <summary>
+        /// Names the published signal this VI receives. Only prefix and lnInst may be empty. Returns
+        /// false and changes nothing when a name is missing or malformed. Configured and the receive
+        /// settings are left to the caller.
+        /// </summary>
+        public bool SetSource(string iedName, string ldInst, string cbName, string prefix,
+            string lnClass, string lnInst, string doName, string daName)
+        {
+            if (!IsName(iedName) || !IsName(ldInst) || !IsName(cbName) || !IsName(lnClass)
+                || !IsPath(doName) || !IsPath(daName)
+                || !(string.IsNullOrEmpty(prefix) || IsName(prefix))
+                || !(string.IsNullOrEmpty(lnInst) || IsName(lnInst)))
+            {
+                return false;
+            }
+            setSrcCB = string.Format(cbRef, iedName, ldInst, cbName);
+            setSrcRef = string.Format(dataRef, iedName, ldInst, prefix, lnClass, lnInst, doName, daName);
+            extRefSource = string.Format(xmlExtRefSource, iedName, ldInst, prefix, lnClass, lnInst, doName, daName);
+            return true;
         }
 
         private static string ViName = "Ind{0}.stVal";
         private static string xmlDOIIn = "\r\n            <DOI name = \"Ind{0}\"> \r\n\t\t\t<DAI name=\"d\" valKind=\"RO\" desc=\"DDB Ordinal: {1}\"/>\r\n\r\n\t\t\t<DAI name = \"stVal\" valKind=\"RO\" desc=\"DDB Ordinal: {1}\"/>\r\n\t\t\t</DOI>";
         private static string xmlDOIInRef = "\r\n            <DOI name = \"InRef{0}\"> \r\n\t\t\t\t<DAI name=\"setSrcCB\" valKind=\"RO\"><Val>{1}</Val></DAI>\t\t\t\t\t\r\n\t\t\t\t<DAI name =\"setSrcRef\" valKind=\"RO\"><Val>{2}</Val></DAI>\r\n\t\t\t</DOI>";
         private static string xmlExtRef =@"<ExtRef intAddr=""{0}""/>";
+        private static string xmlExtRefBound =@"<ExtRef {0} intAddr=""{1}""/>";
+        private static string xmlExtRefSource =@"iedName=""{0}"" ldInst=""{1}"" prefix=""{2}"" lnClass=""{3}"" lnInst=""{4}"" doName=""{5}"" daName=""{6}""";
+        // A GOOSE control block always sits in LLN0 of the publishing logical device.
+        private static string cbRef = "{0}{1}/LLN0.{2}";
+        private static string dataRef = "{0}{1}/{2}{3}{4}.{5}.{6}";
 
         public string FormatName()
         {
@@ -120,13 +164,41 @@
         }
         public string FormatDOIInRef()
         {
-            // setSrcCB and setSrcRef start empty, so a new VI yields empty Val elements.
+            // setSrcCB and setSrcRef start empty, so a new VI yields empty Val elements until
+            // SetSource fills them.
             return string.Format(xmlDOIInRef, No, setSrcCB, setSrcRef);
         }
         public string FormatExtRef()
         {
-            // The ExtRef intAddr repeats FormatName, for example Ind3.stVal for No 3.
+            // The ExtRef intAddr repeats FormatName, for example Ind3.stVal for No 3. The names of
+            // the source stand before it once SetSource has accepted them.
+            if (extRefSource.Length > 0)
+            {
+                return string.Format(xmlExtRefBound, extRefSource, FormatName());
+            }
             return string.Format(xmlExtRef, FormatName());
+        }
+
+        // Letters, digits and underscores only, so a name needs no escaping in the XML templates.
+        private static bool IsName(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        // One or more names joined by dots, for example mag.f.
+        private static bool IsPath(string value)
+        {
+            return value != null && Array.TrueForAll(value.Split('.'), IsName);
         }
     }
 }
